A report field's type can be read from a report definition or from the database, but only full framework names such as "System.Int32" resolve. A definition that says "int", "decimal" or "string" silently ends up with no type, and its type reads back as an empty string. The common C# keyword names, and "datetime", should resolve to their types, matched without regard to case.

Today the TypeName setter hands any non-null value straight to Type.GetType. That call only understands CLR names, such as "System.Int32" or an assembly-qualified name. A C# keyword is not a type name to the runtime, so Type.GetType("int") returns null and the backing type field becomes null. The comment above the setter says as much: an unresolvable name leaves type null, and TypeName then reads as an empty string. The report loader probably assigns TypeName directly from XML node text. Anyone writing a definition by hand is likely to use the short names they type every day in code, and those fields lose their type without any warning.

I want the setter to go through a small private static resolver. That resolver first maps the keyword aliases (bool, byte, sbyte, char, decimal, double, float, int, uint, long, ulong, short, ushort, object, string) plus "datetime" to their types. Anything else still goes to Type.GetType exactly as now. I match on the trimmed, lower-cased text, so "Int" or " string " also work. The final fallback receives the original, untouched value, so every name that resolves today resolves the same way. I write the mapping as a switch instead of a static dictionary with a collection initializer. A switch needs no extra import and no newer language features, it fits the file's plain style, and a lookup this small gains nothing from a table. Searching every loaded assembly would be a bigger and less predictable change, and it isn't the gap here, so I leave it out.

Some examples. Setting TypeName to "int" currently leaves Type null and TypeName reads "". With the resolver, Type is typeof(int) and TypeName reads "System.Int32", because the getter still returns FullName. Setting "System.Decimal" gives typeof(decimal) both before and after, since the lower-cased "system.decimal" matches no alias and falls through. "DateTime" now resolves to System.DateTime, where before it gave null. Because the getter is unchanged, anything saved back always uses the full name, and the stored format stays as it is.

On edge cases, a null value still keeps the current type, because the null check stays in front of the call. The resolver is therefore never given null, and calling Trim inside it is safe. An empty or unknown name still becomes null through Type.GetType, as it does now. Setting the Type property directly and the two constructors are not affected. The setter comment has to change, because an unresolvable name is now one that is neither a known alias nor understood by Type.GetType.

A test should check that "int", "Decimal" and "string" give typeof(int), typeof(decimal) and typeof(string), and that TypeName then reads "System.Int32" and so on. It should also check that "System.Double" still works, that an unknown name such as "money" leaves Type null with TypeName "", and that assigning null keeps an already-set type.

@@ -88,10 +88,11 @@
             }
             set
             {
-                // A null value keeps the current type. A name that Type.GetType cannot resolve
-                // leaves type null, so TypeName then reads as an empty string.
+                // A null value keeps the current type. A name that is neither a known C# alias
+                // nor resolvable by Type.GetType leaves type null, so TypeName then reads as an
+                // empty string.
                 if (value != null)
-                    type = Type.GetType(value);
+                    type = ResolveTypeName(value);
             }
         }
         public Type Type
@@ -124,5 +125,34 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Resolves a type name, accepting the C# keyword aliases (such as "int" or "string")
+        /// and "datetime", matched without regard to case, besides the names Type.GetType
+        /// understands. Returns null when the name cannot be resolved.
+        /// </summary>
+        private static Type ResolveTypeName(string typeName)
+        {
+            switch (typeName.Trim().ToLowerInvariant())
+            {
+                case "bool": return typeof(bool);
+                case "byte": return typeof(byte);
+                case "sbyte": return typeof(sbyte);
+                case "char": return typeof(char);
+                case "decimal": return typeof(decimal);
+                case "double": return typeof(double);
+                case "float": return typeof(float);
+                case "int": return typeof(int);
+                case "uint": return typeof(uint);
+                case "long": return typeof(long);
+                case "ulong": return typeof(ulong);
+                case "short": return typeof(short);
+                case "ushort": return typeof(ushort);
+                case "object": return typeof(object);
+                case "string": return typeof(string);
+                case "datetime": return typeof(DateTime);
+            }
+            return Type.GetType(typeName);
+        }
     }
 }
